If an option button is deactivated while it is held down, its release and pointer-exit handlers stay bound. The later release or exit then plays the up animation over the deactivated styling. Deactivating mid-press should end that press quietly, with no up animation. Callers, for example a panel that toggles its apply button, should also be able to ask whether a press is in progress.

Today `HandleButtonDown` binds `HandlePointerExit` to `m_Button.OnExit` and `HandleButtonUp` to `m_Button.OnUp`, but only while `m_IsMainButtonActive` holds. It then plays the down animation. The only place those handlers are unbound is `ButtonUp`, which also plays `AnimateButtonUp`. `DeactivateButton` calls the base and then restyles the button, and it does nothing about handlers that a running press has left bound. Take a player who presses the apply button and holds it while the panel deactivates that button, as the display panel does with `m_ApplyChangesButton`. The button is restyled as inactive, but the handlers are still bound. When the finger lifts, `ButtonUp` runs `AnimateButtonUp`, which probably tweens the visuals back toward the active look on a button that should stay inactive. Nothing in the class records that a press is running, so neither the class nor its callers can tell.

I want a private flag that is true from the moment `HandleButtonDown` binds the handlers until they are unbound. A read-only public property exposes it. The unbinding moves into a private helper that clears the flag too. `ButtonUp` calls that helper and then animates as before, so release and exit behave exactly as they do now. `DeactivateButton` calls the same helper first, but only when a press is running, and it skips the up animation because the deactivated styling that follows is the look that should win. I considered calling `ButtonUp` from `DeactivateButton`, but that starts an up animation that races the deactivation restyle, which is the very problem. I also considered an `m_IsMainButtonActive` check inside `HandleButtonUp`. That would leave the handlers bound indefinitely, and it would depend on whatever the base does with that field.

On edge cases: the flag is set inside the active branch only, so a press on an inactive button never marks it pressed. `ButtonDown` plays the animation without binding anything, so it leaves the flag alone and its comment stays true. `UILanguageSettingButton` calls `ButtonUp` directly after its own logic. That path goes through the helper, so the flag is cleared there too, and unbinding handlers that were never bound is already something `ButtonUp` does today. I add no guard against a second down while pressed. If the up event were ever lost, such a guard would lock the button forever. The comment on the base call in `DeactivateButton` stays accurate, because the base still runs before the visuals change. The new release step goes before both, and gets its own comment.

Example: an active button receives a down. Under the current lines, `DeactivateButton` is then called, the button shows the inactive style, and a later up calls `AnimateButtonUp`. Under the new lines, the down sets the pressed flag to true. `DeactivateButton` unbinds both handlers and sets it to false before restyling, so the later up finds nothing bound and the inactive look stays. A normal press and release gives true and then false, with the same animations as now.

A test should press, deactivate, then raise `OnUp` and `OnExit`, and check that no up animation runs and that the pressed state reads false. It should also check that a plain press and release still animates down and up, and that deactivating an idle button behaves exactly as before.

@@ -27,12 +27,21 @@
 
     #region Clicks
 
+    private bool m_IsPressed = false;
+
+    /// <summary>
+    /// True from a press that bound the release handlers until the release, exit or deactivation
+    /// that ends it.
+    /// </summary>
+    public bool IsPressed => m_IsPressed;
+
     protected virtual void HandleButtonDown()
     {
         // An inactive button neither animates nor subscribes, so a press on it never brings up the
         // release handlers.
         if (m_IsMainButtonActive)
         {
+            m_IsPressed = true;
             m_Binder.Bind<UIButton>(m_Button.OnExit, HandlePointerExit);
             m_Binder.Bind(m_Button.OnUp, HandleButtonUp);
 
@@ -57,12 +66,19 @@
 
     protected void ButtonUp()
     {
+        ReleasePress();
+
+        AnimateButtonUp(m_Button, m_BackgroundImage, m_ButtonText, m_AdditionalImage);
+    }
+
+    private void ReleasePress()
+    {
         // Both are unbound because release or exit alone ends the press. Leaving the other bound
         // would let it run on a later event.
         m_Binder.Unbind(m_Button.OnUp, HandleButtonUp);
         m_Binder.Unbind<UIButton>(m_Button.OnExit, HandlePointerExit);
 
-        AnimateButtonUp(m_Button, m_BackgroundImage, m_ButtonText, m_AdditionalImage);
+        m_IsPressed = false;
     }
 
     /// <summary>
@@ -80,6 +96,13 @@
 
     public override void DeactivateButton()
     {
+        // A press still in progress is dropped without the up animation, so a later release or
+        // exit cannot restyle the deactivated button.
+        if (m_IsPressed)
+        {
+            ReleasePress();
+        }
+
         // The base runs first so its state is set before the visuals change.
         base.DeactivateButton();
 
